The Window menu lists one item per tab, but it gives no hint of which tab is showing now, and there is no keyboard way to jump to a tab. A user who has the menu open sees the same plain list whichever page is active, and switching pages needs the mouse or repeated tab-strip navigation. The Window menu should mark the item of the current tab and keep that mark in step however the tab changes. Each of the first nine tabs should also be reachable with Ctrl plus its position number, shown next to the item.

Today WindowMenuItemInitializer walks ConsoleModeTab.TabPages during Load and calls WindowMenuItem.MenuItems.Add(page.Text, handler) once per page. That overload builds a bare MenuItem with only a caption and a click handler. The item has no check state and no shortcut, and nothing touches the items again after Load. WindowSubMenuItem_Click then finds the page whose Text equals the clicked item's Text and selects it.

That leaves two gaps in the one piece of UI whose whole job is navigating between tabs. The menu does not reflect the current state. Open it on any page and the list looks identical. It also has no keyboard access beyond walking the menu. The form already treats menu shortcuts as normal, since FileExitMenuItem carries Shortcut.AltF4, so a per-tab shortcut fits how this window is built.

For the marking I want RadioCheck items, because exactly one tab is selected at a time. A radio dot says "one of these" better than a tick. The mark has to follow every way the selection can change: the tab strip itself, a click in the Window menu, the new shortcuts, and any code that sets SelectedTab. All of those end in ConsoleModeTab's SelectedIndexChanged, and ConsoleModeTab_SelectedIndexChanged is already wired to it. So the refresh belongs there, not in WindowSubMenuItem_Click. Putting it in the click handler would miss changes made from the tab strip.

One detail in that handler matters. Its body is an if-block for the detailed-settings page that ends in return. If I put the refresh after the block, the first visit to that page would skip it. So the refresh goes first in the handler, before the lazy construction of ConfigConsoleControl. The Controls.Count check and the wait cursor logic stay exactly as they are.

To decide which item to mark, I could compare item text with SelectedTab.Text, the same way the click handler works. But the existing comment admits that two tabs with equal text both resolve to the earlier one. Text comparison would then mark two items at once. Comparing by position avoids that. The initializer adds items in the same order it walks TabPages, so an item's Index equals its page's index. I set item.Checked to whether item.Index equals ConsoleModeTab.SelectedIndex. With duplicate texts, clicking the second item still selects the first page, as today. The mark then lands on the first item, which matches what is really on screen. I am not changing the text matching in WindowSubMenuItem_Click, so callers and tests that pick pages by text see the same behaviour.

For shortcuts, the Shortcut enum has Ctrl1 through Ctrl9. I keep them in a static readonly array in tab order rather than computing enum values by arithmetic, which would read as a trick. The initializer gives item i the shortcut at position i while i is below the array length. A tenth tab or later simply gets no shortcut, with no exception. MenuItem shows its shortcut by default, so the menu displays "Ctrl+1" and so on with no extra code. A shortcut fires the item's Click event, so it goes through WindowSubMenuItem_Click exactly like a mouse click. I note that in that handler's comment so the text-matching caveat is clearly understood to apply to shortcuts too.

To set RadioCheck and Shortcut before adding, the initializer now builds each item with the MenuItem(string, EventHandler) constructor and adds it with MenuItems.Add(item). It keeps the same caption and the same handler as the overload used today, so the item text the click handler relies on does not change. After the loop, the initializer calls the refresh once, so the page selected at load time is marked before the user ever opens the menu. I extend the comment in SyslogConsole_Load to say this.

Timing needs a check. SelectedIndexChanged may fire before Load, for example while the designer code sets up the tab control. At that point WindowMenuItem.MenuItems is empty, and the refresh loop does nothing. That is harmless, and the initializer's own call covers the initial state. If the tab control ever had no pages, SelectedIndex would be -1, no item index matches, and nothing is marked. That is also correct.

Take a user on the first tab who presses Ctrl+3. Today nothing happens, because no menu item owns that key, and the Window menu shows the same unmarked list as on any page. With the new code, Ctrl+3 raises Click on the third Window item. WindowSubMenuItem_Click matches its text and selects the third page. SelectedIndexChanged then fires, and the refresh moves the dot from the first item to the third. If that third page is the detailed-settings page, probably the case given the order the designer adds pages, the same handler builds ConfigConsoleControl on this first visit. Pressing Ctrl+3 again later changes nothing: SelectedIndex is unchanged, so no event fires and the dot stays put.

As a second case, the user clicks the second tab on the tab strip without touching the menu. Today the Window menu still shows no state. Now the refresh runs from the same event, so the next time the menu opens, the second item carries the dot and the others are cleared.

One risk is keys a child control might want. Menu shortcuts are handled in the form's command-key processing before the focused control sees the key. A control on one of the pages that relied on Ctrl+digit would lose it. The service and config controls probably do not use those keys, but it is worth a check when they change. The Alt+F4 exit shortcut is untouched, and no new import is needed, because Shortcut and MenuItem live in System.Windows.Forms, which the file already uses.

A test should open the window and confirm a few things. After Load, exactly one Window item is checked: the one whose Index equals ConsoleModeTab.SelectedIndex. Setting SelectedTab to another page moves the check, including a move to the detailed-settings page, which exercises the early-return path. The item at position i carries Ctrl1 plus i. The existing tests that open the window on a named page by page name keep working, since captions and text matching are unchanged.

@@ -38,6 +38,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shortcuts given to the Window menu items in tab order; tabs past the ninth get none.
+        /// </summary>
+        private static readonly Shortcut[] WindowMenuShortcuts = new Shortcut[] {
+            Shortcut.Ctrl1, Shortcut.Ctrl2, Shortcut.Ctrl3,
+            Shortcut.Ctrl4, Shortcut.Ctrl5, Shortcut.Ctrl6,
+            Shortcut.Ctrl7, Shortcut.Ctrl8, Shortcut.Ctrl9 };
 
         public SyslogConsole()
         {
@@ -279,7 +286,8 @@
         private void SyslogConsole_Load(object sender, System.EventArgs e)
         {
             // The menu items copy each tab's Text at load time, so a tab renamed later would no
-            // longer be matched by WindowSubMenuItem_Click.
+            // longer be matched by WindowSubMenuItem_Click. The initializer also marks the item of
+            // the tab that is selected at load, before the menu is first opened.
             this.WindowMenuItemInitializer();
             // Focus moves forward twice in tab order, wrapping and entering nested controls, so it
             // starts two stops past the active control.
@@ -289,6 +297,10 @@
 
         private void ConsoleModeTab_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The Window menu follows every change of tab, whether it comes from the tab strip,
+            // a menu click or a shortcut, so this runs before the early return below.
+            this.UpdateWindowMenuChecks();
+
             // The Controls.Count check means the ConfigConsoleControl is built only on the first
             // visit, and later selections reuse it instead of stacking a second one.
             if (this.ConsoleModeTab.SelectedTab == this.ConfigViewPage
@@ -320,6 +332,7 @@
         {
             // Pages are matched by text, and the first match wins, so two tabs with equal text
             // both select the earlier one; if nothing matches, the selection stays unchanged.
+            // The Ctrl+digit shortcut of an item reaches this handler the same way a click does.
             foreach (TabPage page in this.ConsoleModeTab.TabPages)
             {
                 if (((System.Windows.Forms.MenuItem)sender).Text == page.Text)
@@ -332,11 +345,32 @@
 
         private void WindowMenuItemInitializer()
         {
+            int index = 0;
             foreach (TabPage page in this.ConsoleModeTab.TabPages)
             {
                 // Every generated item routes its click to WindowSubMenuItem_Click, which relies
                 // on the item text equalling the page text.
-                this.WindowMenuItem.MenuItems.Add(page.Text, new EventHandler(this.WindowSubMenuItem_Click));
+                MenuItem item = new MenuItem(page.Text, new EventHandler(this.WindowSubMenuItem_Click));
+                // Radio marks show which tab is current; only the first nine tabs get a
+                // Ctrl+digit shortcut, numbered in tab order.
+                item.RadioCheck = true;
+                if (index < WindowMenuShortcuts.Length)
+                {
+                    item.Shortcut = WindowMenuShortcuts[index];
+                }
+                this.WindowMenuItem.MenuItems.Add(item);
+                index++;
+            }
+            this.UpdateWindowMenuChecks();
+        }
+
+        private void UpdateWindowMenuChecks()
+        {
+            // Items were added in tab order, so an item's Index equals the index of its page.
+            // Before the Load handler has run the menu is empty and nothing is marked.
+            foreach (MenuItem item in this.WindowMenuItem.MenuItems)
+            {
+                item.Checked = (item.Index == this.ConsoleModeTab.SelectedIndex);
             }
         }
     }
